The code that fills the aftermarket checkbox and the satisfaction text spells out simple decisions at length and sets the blank satisfaction text in two separate branches. Make each rule appear once so later changes cannot drift apart. What the control shows must stay the same.

InitMalfunctionInfo decides chkIsAftermarket.Checked with a null test joined to a comparison with 1, then assigns true or false in two braced branches. The condition already is the value being assigned. The null test adds nothing either, because comparing a null nullable number with 1 yields false. The satisfaction part has a similar problem: an outer null check wraps the switch, and its else writes the same empty text that the default branch writes. Anyone who wants another text in place of the blank one has to find and change both.

I assign the comparison straight to Checked, and I switch on Satisfaction cast to int? instead of int. A null then matches none of the numbered cases and lands in default, so the outer check and its else can go. Clearing the text box first and letting the switch overwrite it would also remove the duplicate, but it writes the control twice for every rated record. Moving the labels into a helper would touch every case for little gain. I leave the case lines alone; their indentation is already uneven, and realigning them would bury the real change.

With IsAftermarket at 1 the box is checked both before and after; with 2 or null it is unchecked both before and after. With Satisfaction null, today's code skips the switch and the else writes empty text; the new code enters the switch and default writes the same empty text. A value of 0 still gives 满意, and 5 still reaches default. The comments about exactly 1 and about null showing empty text remain true.

FrmMalfunctionProcess calls InitMalfunctionInfo with a record, and that call is unaffected. The property types are declared elsewhere; both are probably nullable numbers, given the null comparisons and the cast, and the new expressions suit that. A test should pin null, 0, 1 and 2 for the checkbox, and null, 0, 4, 5 and a negative code for the satisfaction text, including a record with a null Satisfaction following a rated one so that the old label is seen to clear.

@@ -44,21 +44,12 @@
                 }
                 // Only a value of exactly 1 checks the box. Null, 0, 2 or any other value leave it
                 // unchecked.
-                if (malfunctionApplyInfo.IsAftermarket!=null&&malfunctionApplyInfo.IsAftermarket==1)
+                this.chkIsAftermarket.Checked = malfunctionApplyInfo.IsAftermarket == 1;
+
+                // Codes 0 to 4 each pick one fixed label. For example, 2 shows 不满意, while 5, a
+                // negative code or a null value all show empty text.
+                switch((int?)malfunctionApplyInfo.Satisfaction)
                 {
-                    this.chkIsAftermarket.Checked = true;
-                }
-                else
-                {
-                    this.chkIsAftermarket.Checked = false;
-                }
-
-                if(malfunctionApplyInfo.Satisfaction!=null)
-                {
-                    // Codes 0 to 4 each pick one fixed label. For example, 2 shows 不满意, while 5, a
-                    // negative code or a null value all show empty text.
-                    switch((int)malfunctionApplyInfo.Satisfaction)
-                    {
                          case 0 :
                                  txtSatisfaction.Text="满意";
                                  break;
@@ -77,11 +68,6 @@
                         default:
                             txtSatisfaction.Text="";
                             break;
-                    }
-                }
-                else
-                {
-                    txtSatisfaction.Text = "";
                 }
                 // A null evaluation is shown as empty text.
                 this.txtEvaluationContent.Text = malfunctionApplyInfo.EvaluationContent ?? "";
